Reading back a GPU buffer always copies the whole buffer into a CPU staging copy. A caller that needs only one slice, such as a single range of vertices or indices, has to read everything up to the end of that slice and cut it out itself. Nothing checks the requested size against the buffer's real width either, so asking for more bytes than the buffer holds copies from memory past the mapped region. Callers should be able to read any byte range at an offset. Ranges that fall outside the buffer should fail with a clear argument error. Existing two-argument calls must keep working unchanged.

Today `Read` gets the device from the buffer and the immediate context from the device. It takes the buffer's own `Description` and keeps its width, changing only usage, CPU access, bind and misc flags. It creates a staging buffer from that description, uses `CopyResource` (slot 47) to copy the whole source into it, maps it, and copies `size` bytes out with `Marshal.Copy`. The staging buffer is always as wide as the source, and the copy always starts at byte zero.

That design has two problems. First, there is no offset. A caller that wants bytes 2048 to 3072 of a 4096-byte buffer has to ask for 3072 bytes and slice them. Meanwhile the GPU copies and the driver maps all 4096 bytes every time. Second, `size` is never compared with `ByteWidth`. `Marshal.Copy` trusts the length it is given. With a 4096-byte buffer, `Read(ptr, 5000)` maps 4096 bytes and then reads 5000 from the mapped pointer. That is a read past the end of the mapping, and the best outcome is garbage at the tail.

The fix I want is an optional `offset` parameter placed after `size`. The existing call `NativeBuffer.Read(buffer.GetNativeBufferPtr(), (int)size)` then still compiles and means the same thing: offset zero, `size` bytes. I considered a separate overload. An optional trailing parameter is simpler, keeps one code path, and keeps the public name and argument order.

For the copy itself, the context already exposes `CopySubresourceRegion` in slot 46, right before the `CopyResource` call the method uses now. It takes a destination, a destination subresource and X/Y/Z position, a source, a source subresource, and a pointer to a source box. For a buffer the box is one-dimensional. `Left` is the starting byte and `Right` is the exclusive end byte. `Top`/`Bottom` and `Front`/`Back` must be 0 and 1. I need a `Box` struct with sequential layout in the native field order: Left, Top, Front, Right, Bottom, Back. I copy into position zero of a staging buffer whose `ByteWidth` is exactly `size`. The mapped pointer then starts at the first requested byte, and the existing `Marshal.Copy(mapped.Data, bytes, 0, size)` stays correct as written. I use the region copy even when the range covers the whole buffer. A box from 0 to `ByteWidth` is equivalent to `CopyResource`, and keeping one path is easier than branching.

Validation has to happen before any COM reference is taken, so a bad argument never creates a device or context reference to release. That means moving the `GetDesc` call (slot 10 on the buffer) out of the try block and to the top of the method. It needs nothing but the buffer pointer, so it works there. A negative offset or size throws `ArgumentOutOfRangeException`. So does `offset + size` beyond `ByteWidth`. I do that sum in `long` so two large ints cannot wrap into a value that passes the check. The description taken up front is then reused for the staging buffer, so the method still queries it only once.

A zero-length read needs special handling. D3D11 refuses to create a buffer with a `ByteWidth` of zero. Narrowing the staging buffer to `size` would therefore turn a harmless `Read(ptr, 0)`, which today returns an empty array, into a failure. I return `Array.Empty<byte>()` after the range check, and the result callers get stays the same: an empty array.

Narrowing the staging buffer makes the old comment false. It says the description is reused "so its width and stride match". The width now deliberately differs. The stride matters as well: if the source is a structured buffer, a sub-range need not be a multiple of its `StructureStride`. With `MiscFlags` cleared, the staging copy is not structured, and a plain byte range has no use for a stride. So I clear `StructureStride` as well and rewrite the comment to say the description is narrowed to the range, with the stride reset along with the other fields.

Worked examples, with a 4096-byte source. Today `Read(ptr, 1024)` creates a 4096-byte staging buffer, copies everything and returns the first 1024 bytes. Afterwards it creates a 1024-byte staging buffer, copies box 0 to 1024 into it and returns the same 1024 bytes. `Read(ptr, 1024, 2048)` is new: box 2048 to 3072 and a 1024-byte result holding source bytes 2048 through 3071. `Read(ptr, 5000)` used to over-read the mapping. Now it throws `ArgumentOutOfRangeException` naming `size`, with a message that the range 0 to 5000 lies past the 4096-byte buffer. No device, context or staging buffer is created first. That exception and the one for a negative size are the only differences an existing caller could notice, and only if it was already passing a size larger than its buffer or below zero.

The release logic in the outer finally does not change. Device, context and staging still start at zero and are released only if obtained. The early returns and throws all happen before the try, so no reference is held at that point.

A test should pin down several cases on a buffer filled with a known byte pattern. A full read must match the old behaviour. An offset read must return the right slice, including one ending exactly at `ByteWidth`. Size zero must return an empty array. A negative offset, a negative size, a range one byte past the end, and a large offset plus size that would overflow an int must each throw `ArgumentOutOfRangeException`. A read of a structured buffer with a size that is not a multiple of its stride should also succeed.

@@ -12,10 +12,24 @@
         private static unsafe nint* Table(nint instance)
             => (nint*)*(nint*)instance;
 
-        // Copies the buffer through a CPU-readable staging copy, since the GPU
-        // buffer itself can't be mapped for reading.
-        public static unsafe byte[] Read(nint buffer, int size)
+        /// <summary>
+        /// Copies <paramref name="size"/> bytes starting at <paramref name="offset"/> through a
+        /// CPU-readable staging copy, since the GPU buffer itself can't be mapped for reading.
+        /// Only the requested range is copied, and it must lie within the buffer.
+        /// </summary>
+        public static unsafe byte[] Read(nint buffer, int size, int offset = 0)
         {
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset cannot be negative.");
+            if (size < 0) throw new ArgumentOutOfRangeException(nameof(size), size, "The size cannot be negative.");
+            // The source buffer's own description supplies its width for the range check and is
+            // the starting point for the staging copy's description.
+            Description description;
+            ((delegate* unmanaged[Stdcall]<nint, Description*, void>)Table(buffer)[10])(buffer, &description);
+            var end = (long)offset + size;
+            if (end > description.ByteWidth)
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"Bytes {offset} to {end} lie past the end of the {description.ByteWidth}-byte buffer.");
+            // A zero-width staging buffer can't be created, and there is nothing to copy anyway.
+            if (size == 0) return Array.Empty<byte>();
             // Each pointer starts at zero so the outer finally releases only what was actually
             // obtained, even if a step fails partway.
             nint device = 0, context = 0, staging = 0;
@@ -23,16 +37,19 @@
             {
                 ((delegate* unmanaged[Stdcall]<nint, nint*, void>)Table(buffer)[3])(buffer, &device);
                 ((delegate* unmanaged[Stdcall]<nint, nint*, void>)Table(device)[40])(device, &context);
-                // Starts from the source buffer's own description so its width and stride match,
-                // then replaces usage, access, bind and misc fields for the copy.
-                Description description;
-                ((delegate* unmanaged[Stdcall]<nint, Description*, void>)Table(buffer)[10])(buffer, &description);
+                // Reuses the source buffer's description narrowed to the requested range, then
+                // replaces usage, access, bind, misc and stride fields for a plain byte copy.
+                description.ByteWidth = (uint)size;
                 description.Usage = 3;
                 description.CpuAccessFlags = 0x20000;
                 description.BindFlags = 0;
                 description.MiscFlags = 0;
+                description.StructureStride = 0;
                 Check(((delegate* unmanaged[Stdcall]<nint, Description*, nint, nint*, int>)Table(device)[3])(device, &description, 0, &staging), "create a staging buffer");
-                ((delegate* unmanaged[Stdcall]<nint, nint, nint, void>)Table(context)[47])(context, staging, buffer);
+                // Copies only the requested bytes into the start of the staging buffer. Buffers are
+                // one-dimensional, so the box spans a single row and slice.
+                var box = new Box { Left = (uint)offset, Right = (uint)end, Top = 0, Bottom = 1, Front = 0, Back = 1 };
+                ((delegate* unmanaged[Stdcall]<nint, nint, uint, uint, uint, uint, nint, uint, Box*, void>)Table(context)[46])(context, staging, 0, 0, 0, 0, buffer, 0, &box);
                 Mapped mapped;
                 Check(((delegate* unmanaged[Stdcall]<nint, nint, uint, int, uint, Mapped*, int>)Table(context)[14])(context, staging, 0, 1, 0, &mapped), "map the staging buffer");
                 try
@@ -79,6 +96,17 @@
         }
 
         [StructLayout(LayoutKind.Sequential)]
+        private struct Box
+        {
+            public uint Left;
+            public uint Top;
+            public uint Front;
+            public uint Right;
+            public uint Bottom;
+            public uint Back;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         private struct Mapped
         {
             public nint Data;
